The emailed login code is often copied from the mail with a trailing space, or typed in two groups like "482 913". Such entries are rejected today, and since a code is good for one try, the user must log in again and wait for a new mail. Whitespace in the submitted code should be ignored.

CompleteLogin reads the stored code from the session and removes it before any comparison, so every code gets exactly one attempt. It then compares the submitted `code` to `loginCode` with a plain `!=`. Codes come from `GenerateLoginCode` and use only the digits in `CODE_CHARS`, so a stored code never holds a space. The submitted value is used as posted, though. A code pasted from the mail body, which reads "Your login code is: {code}", easily picks up a leading or trailing blank. A user who types the six digits as two groups of three adds one in the middle. Either way the one allowed try is spent on a mismatch that has nothing to do with the digits. The user goes back to Login, enters the password again, and a new mail goes out.

I want to remove whitespace from the submitted code and then compare. Trimming would handle pasted blanks but not "482 913", and digits never include whitespace, so dropping every whitespace character loses no information. I put this in a small private static helper next to `GenerateLoginCode`. It uses the same string-building loop style as that method, which keeps the comparison line readable. I leave ApiController alone, since it only uses `GenerateLoginCode` and `SendTwoFactorMail`, and both stay as they are.

The normalization happens at the comparison and not before the emptiness check. A whitespace-only code therefore still passes that check, still uses up the session code, and still fails, exactly as today. The `id` and `secret` comparisons are not touched. The secret is a Guid string posted back from a hidden field, so it is not typed by hand.

For a stored code "482913", the submitted "482913 " gives "482913 " != "482913" today, which redirects to Login with the code gone. With the change it becomes "482913" and the user is signed in. The same holds for "482 913". A wrong code such as "482914" still fails either way. A test should pin both whitespace variants, and should also check that a wrong code after normalization is still rejected and still consumes the session code.

@@ -33,6 +33,21 @@
             genCode += CODE_CHARS[RandomNumberGenerator.GetInt32(0, CODE_CHARS.Length)];
         }
         return genCode;
+    }
+
+    /// <summary>
+    /// Drops all whitespace from a submitted code, so that a code copied from the mail with a
+    /// leading or trailing blank, or typed in groups such as "482 913", still matches.
+    /// </summary>
+    private static string NormalizeLoginCode(string code)
+    {
+        var normalized = "";
+        foreach(var c in code)
+        {
+            if(!char.IsWhiteSpace(c))
+                normalized += c;
+        }
+        return normalized;
     }
 
     public static void SendTwoFactorMail(string email, string code)
@@ -130,8 +145,8 @@
         HttpContext.Session.Remove("logincode");
         if(string.IsNullOrEmpty(codedSecret) || string.IsNullOrEmpty(loginCode) || string.IsNullOrEmpty(loginID))
             return RedirectToAction("Login", "Home");
-        //Check 2FA code
-        if(id != loginID || secret != codedSecret || code != loginCode)
+        //Check 2FA code, ignoring whitespace in the submitted code
+        if(id != loginID || secret != codedSecret || NormalizeLoginCode(code) != loginCode)
         {
             return RedirectToAction("Login", "Home");
         }
